The service tests only ever hold one mounted image at a time. Nothing checks what happens when two mounter processes hold the same image file, so their files differ only by ProcessID. The service could merge them into one volume. It could also drop both when only one process unmounts. Either way the volume list would be wrong while the other mount is still live. A test should hold two such files and check that each is announced as its own volume. When one of them goes, only that one should depart and the other should stay listed.

The first test in this class writes two mounted-*.xml files and makes one immutable so the service cannot delete it. It checks that the deletable one is removed, and that exactly one volume with Source "/images/backup.dmg" and ProcessID 4242 arrives and sits in ImagedVolumes. It then clears the flag, deletes the file, and waits for a single departure. That covers one live volume well. It says nothing about several live volumes, and in particular nothing about two that share a Source.

This case is real. Two mounter processes can hold the same disk image, each with its own mounted-*.xml file. WriteImageFile already gives every file the same mount point and file system, so such files differ only by ProcessID. As I understand the program, ImagedVolumeInfo puts Source and ProcessID into its equality key. A service that tracked volumes by Source alone, or that compared only Source when removing a departed one, would pass every current test and still be wrong.

I want a new fact that writes two files with Source "/images/shared.dmg" and ProcessIDs 4242 and 4343, and makes both immutable. After Start it should find exactly two arrivals, both IImagedVolumeInfo and both with that Source. Sorted by ProcessID they should read 4242 and 4343. ImagedVolumes, sorted the same way, should hold exactly those two volumes. Then I release and delete only the first file. I wait with Wait.Until for a departure, as the first test does. That departure must be the single volume for 4242, and ImagedVolumes must then hold only the 4343 volume.

With the present tests, the only arrival ever seen is Source "/images/backup.dmg", ProcessID 4242. With the new case, a correct service reports two arrivals. Suppose a service merged by Source. It would report one arrival and fail the count check. Suppose instead it kept both but removed by Source on departure. It would leave ImagedVolumes empty after the first file goes and fail the last check. Either way the test catches the bug.

I sort by ProcessID before comparing instead of assuming an order. Nothing in these tests states the order in which the service scans the folder or lists its volumes. The existing single-volume assert sidesteps the question. With two volumes the order would be a guess, and a test that fails on a harmless reordering is worse than none. I cast to IImagedVolumeInfo only after Assert.All has checked that every arrival is one, so a wrong type fails with a clear message instead of an InvalidCastException.

Setting up the two files follows the existing pattern. Both are written by WriteImageFile and flagged with Chattr("+i", …) before the service is created. So the first scan inside Start must already treat both as held and raise both arrivals before Start returns. The first test relies on the same thing. The handlers are attached before Start, as there.

The finally block must clear the flag on both files and delete both, even if an assert fails partway. This covers the case where the first file is already gone. The class relies on that cleanup: an immutable file left in the shared folder would break the next run and could not be removed. Deleting a file that no longer exists does not throw, so the cleanup is safe whichever assert fails.

The wait for the departure uses Wait.Until with its ten-second polling, as the first test does. After the departure I check ImagedVolumes right away, without a second wait, because the first test already assumes the list is updated by the time the departure is raised. I keep that same assumption. The new case therefore checks the same order of events as the existing test, not a weaker one.

Two comments become false with a fourth test. The summary on _folder says "All three tests share this folder", and it should say four. The file header describes what the tests do but says nothing of several held files. I add one sentence there naming the new case and its point: two files for one image from two processes become two volumes, and each departs on its own. The rest of the header stays as it is.

No existing check is loosened or removed, and nothing outside this class changes. The new file names, mounted-first.xml and mounted-second.xml, match the service's mounted-*.xml pattern and do not clash with the names the other tests use. Parallel runs stay off for the assembly, so the shared folder holds only this test's files while it runs.

@@ -3,7 +3,9 @@
  * writes such files and uses chattr's immutable flag to make one undeletable, much as the mounter
  * holding a file open blocks deletion on Windows. It then starts the service and checks which
  * files survive, which volumes VolumeArrived and VolumeDeparted report, and what ImagedVolumes
- * holds. The mutex test holds a named global mutex on another thread and checks that Start waits
+ * holds. One test holds two files that name the same image from two processes and checks that
+ * each becomes its own volume and departs on its own. The mutex test holds a named global mutex
+ * on another thread and checks that Start waits
  * for it. Every test clears the flag and deletes its file in finally, because an immutable file
  * left behind would be seen by the next run and could not be removed.
  */
@@ -22,7 +24,7 @@
     public class ImagedVolumesServiceTests
     {
         /// <summary>
-        /// All three tests share this folder. Parallel runs are turned off for the whole assembly,
+        /// All four tests share this folder. Parallel runs are turned off for the whole assembly,
         /// so one test's files never appear during another.
         /// </summary>
         static readonly string _folder = Path.Combine(Path.GetTempPath(), "ixdefen.macdrive.disk-images");
@@ -92,6 +94,47 @@
         }
 
         [Fact]
+        public void AnnouncesEachHeldFileAsItsOwnVolume()
+        {
+            // Two mounter processes hold the same image. The files differ only by ProcessID, so
+            // the service must still report two volumes and drop only the one whose file goes.
+            var first = WriteImageFile("mounted-first.xml", "/images/shared.dmg", 4242);
+            var second = WriteImageFile("mounted-second.xml", "/images/shared.dmg", 4343);
+            Chattr("+i", first);
+            Chattr("+i", second);
+            var arrived = new ConcurrentQueue<IVolumeInfo>();
+            var departed = new ConcurrentQueue<IVolumeInfo>();
+            using ( var service = new ImagedVolumesService() ) {
+                try {
+                    service.VolumeArrived += (sender, e) => arrived.Enqueue(e.VolumeInfo);
+                    service.VolumeDeparted += (sender, e) => departed.Enqueue(e.VolumeInfo);
+                    service.Start();
+
+                    // The scan order is not part of the contract, so volumes are compared sorted
+                    // by ProcessID.
+                    Assert.Equal(2, arrived.Count);
+                    Assert.All(arrived, v => Assert.IsAssignableFrom<IImagedVolumeInfo>(v));
+                    var volumes = arrived.Cast<IImagedVolumeInfo>().OrderBy(v => v.ProcessID).ToArray();
+                    Assert.Equal(new[] { 4242, 4343 }, volumes.Select(v => v.ProcessID));
+                    Assert.All(volumes, v => Assert.Equal("/images/shared.dmg", v.Source));
+                    Assert.Equal(new IVolumeInfo[] { volumes[0], volumes[1] },
+                        service.ImagedVolumes.OrderBy(v => ((IImagedVolumeInfo)v).ProcessID));
+
+                    Chattr("-i", first);
+                    File.Delete(first);
+                    Assert.True(Wait.Until(() => departed.Any()));
+                    Assert.Equal(volumes[0], Assert.Single(departed));
+                    Assert.Equal(new IVolumeInfo[] { volumes[1] }, service.ImagedVolumes);
+                } finally {
+                    Chattr("-i", first);
+                    File.Delete(first);
+                    Chattr("-i", second);
+                    File.Delete(second);
+                }
+            }
+        }
+
+        [Fact]
         public void SkipsAFileThatIsStillBeingWritten()
         {
             Directory.CreateDirectory(_folder);
